The Dashboard needs a range picker, but the allowed dashboard ranges (3, 7, 14 and 30 days) exist only inside a private check. Any screen offering choices must keep its own copy, which can drift and lead to picks that are rejected. Expose the allowed ranges so callers read the same list the class enforces.

Right now IsSupportedDashboardRange is a private static pattern match, `days is 3 or 7 or 14 or 30`. Its summary calls it "the one list of allowed ranges", and both LoadAsync and SetDashboardRangeDaysAsync go through it. Nothing outside the class can read that list, though. The dashboard view model probably builds its own RangeOptions and falls back to `RangeOptions[2]` when it can't match the loaded value. So the UI silently assumes its hand-made list has the same entries, in the same order, as this class. If someone adds a range here, the picker won't show it. If someone adds one to the picker only, SetDashboardRangeDaysAsync throws ArgumentOutOfRangeException when it is chosen.

I want a single public, read-only sequence of the allowed day counts, in ascending order, and I want the private check to consult it. The alternative is to keep the pattern match and publish a separate array next to it, but then there would be two lists inside one class. Routing the check through the published list keeps "the one list" true. I'm making it a static get-only property wrapped with Array.AsReadOnly, so a caller can't cast it back to an array and change what validation accepts. It is static because it doesn't depend on any instance state.

Behaviour stays the same for every input. A stored "21" is still ignored on load and the range stays at its current value. SetDashboardRangeDaysAsync(10) still throws before touching memory. SetDashboardRangeDaysAsync(30) still saves "30". The exception text stays "Dashboard range must be 3, 7, 14, or 30 days.", written by hand, so anyone who changes the list has to update that message too. The 14-day default is in the list, so the initial state remains valid.

A test should check that the exposed sequence is exactly 3, 7, 14, 30 in that order. It should also check that every member is accepted by SetDashboardRangeDaysAsync and that a value such as 21 is still rejected. Later, the dashboard view model can build its options from this list instead of its own copy, but that belongs in a separate change.

@@ -23,6 +23,15 @@
     public const string KeyDashboardRangeDays = "UI.DashboardRangeDays";
     public const string KeyTheme = "UI.Theme";
     public const string KeyLastUpdateCheck = "Updates.LastCheck";
+
+    /// <summary>
+    /// Dashboard ranges, in days and ascending order, that LoadAsync accepts from storage and
+    /// SetDashboardRangeDaysAsync allows. Read-only so pickers can bind to it without being able
+    /// to widen what validation accepts.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedDashboardRanges { get; } =
+        Array.AsReadOnly(new[] { 3, 7, 14, 30 });
+
     /// <summary>
     /// Shared by SetLastUpdateCheckAsync and LoadAsync with the invariant culture so the text
     /// round-trips; 24-hour clock, no fraction or offset, so 2:05:09.750 PM is stored as "14:05:09"
@@ -215,8 +224,10 @@
     }
 
     /// <summary>
-    /// The one list of allowed ranges, used by both LoadAsync and SetDashboardRangeDaysAsync.
+    /// Checks against SupportedDashboardRanges, the one list of allowed ranges, for both LoadAsync
+    /// and SetDashboardRangeDaysAsync. The exception message in SetDashboardRangeDaysAsync spells
+    /// the values out by hand and must be kept in step with that list.
     /// </summary>
     private static bool IsSupportedDashboardRange(int days) =>
-        days is 3 or 7 or 14 or 30;
+        SupportedDashboardRanges.Contains(days);
 }
